Items caught by the vacuum do not always reach the thief. An item can fly in, stop exactly 10 units short of the point above the thief, and hang there without ever disappearing. Items that start to the thief's left also move three times faster horizontally than items from any other side, so they jump past the thief and can end up in that same stuck spot. A caught item should travel at the same steady speed from every direction and always disappear once it arrives. Otherwise pickups can be left frozen on screen.

When `isCatched` is set, `Update` disables the box collider and moves the item toward a point 50 units above the thief. It takes the offsets on each axis, divides them by their combined length `len`, and steps the item along each axis whose offset is more than 10 away. The item is hidden only when the y offset is strictly between -10 and 10 and the x offset is strictly between -10 and 10. Two separate defects in that logic stop items from arriving reliably.

The first is the dead band at exactly 10. The movement tests use `>10` and `<-10`. The hide test uses `<10` and `>-10`. An offset of exactly 10 or -10 satisfies none of them, so the item neither moves on that axis nor hides. This is not just a float rarity; the step arithmetic lands on it. Take an item 20 units above the target with no horizontal offset. Then `len` is 20, the y step is 10*20/20 = 10, and the item ends at a y offset of exactly 10. From then on, as long as the thief stands still, nothing moves it and nothing hides it.

The second defect is the horizontal step when the item is to the left of the thief. That branch multiplies by 30 where the other three use 10. This makes approach speed depend on direction, and it overshoots. With x offset -20 and no vertical offset, the step is 30*(-20)/20 = -30, and subtracting it moves the item 30 to the right. The x offset becomes +10, which is the dead band from the first defect, so this item also freezes. With x offset -40 and y offset 30, `len` is 50. The item moves 6 units down but 24 units across, so its path bends instead of heading straight at the thief.

The fix is to make the move and arrive tests exact complements and to use the same step on every side. An item is treated as arrived when both absolute offsets are at most the step size. It moves on an axis only when that offset is strictly larger. That leaves no value that satisfies neither test. The left-hand branch uses the same step as the others, so the two sign checks per axis fold into one absolute-value check, and `catchStep*offset/len` carries the sign by itself.

I could widen only the hide test and leave the four branches alone, but the 30 would still overshoot. I could also change only the 30, but then the 20-unit case above still stalls. Both faults sit in the same dozen lines and lead to the same symptom, so I handle them together. I am not switching to `Vector3.MoveTowards` or a time-scaled step. Those would change the per-frame speed that the rest of the game is probably tuned around, and the task is about arriving, not about frame-rate independence.

I also want the magic numbers named once. The step and arrive radius of 10 and the 50-unit height above the thief appear many times in the present expressions. That repetition is how one branch drifted to 30 unnoticed. I introduce two private constants for them and read the thief's position into a local once per frame. Neither name is used outside this class, so nothing else depends on them. The z coordinate is kept as it is, exactly as the current code keeps it.

The order of work inside a frame stays the same. The item takes its step first, then the offsets are recomputed from the new position, and the arrival test runs in the same frame. An item that a step brings within range is still hidden immediately, as today. An item that is already within range on both axes takes no step and is hidden by the same test. The division by `len` is safe: a step happens only when one offset is larger than 10, so `len` is above 10 whenever it is used. When both offsets are zero, no division runs at all.

With the new lines, the 20-units-above case steps to an offset of exactly 10, passes the inclusive test and is hidden in that frame. The -20 horizontal case now moves 10 to the right, reaching -10, and is hidden. The (-40, 30) case moves 8 across and 6 down, a step of length 10 pointing straight at the target. Items coming from the right, above or below keep exactly the steps they take today, because their factor was already 10. The only changes a player sees are that left-side items approach at the normal speed and no item is left stuck.

`OnEnable`, `Catched` and the collider resizing are not involved. Hiding still goes through `gameObject.SetActive(false)`, so the reset in `OnEnable` still runs on the next activation. `isCatched` keeps its meaning, so the other class that checks it before waving an item sees the same states as before. I update the two comments in the block so they describe the named constants and the inclusive bound.

A test should place the thief at a fixed position and check several cases. An item 20 units above the target should disappear within one update. An item 20 units to the left should also disappear in one update and never pass to the right of the thief. For a diagonal start, each frame's displacement should have length 10 until the item arrives. Another useful case is an item placed exactly 10 units off on one axis: it should be hidden on the first update rather than staying active forever.

@@ -13,6 +13,17 @@
 	/// vacuum turns on or off.
 	/// </summary>
 	private bool state;
+
+	/// <summary>
+	/// Distance a caught item travels toward the thief each frame, and the distance on each axis
+	/// within which it counts as arrived.
+	/// </summary>
+	private const float catchStep = 10f;
+
+	/// <summary>
+	/// Height above the thief's position that a caught item flies to.
+	/// </summary>
+	private const float catchOffsetY = 50f;
 
 	// Use this for initialization
 	public void Start () {
@@ -53,20 +64,25 @@
 			// The collider is switched off so a caught item is not caught again while it moves
 			// toward the thief.
 			box.enabled = false;
-			// Distance to a point 50 units above the thief; dividing each offset by it keeps each
-			// step near 10 units.
-			float len = Mathf.Sqrt((transform.position.y-(GameManager.main.thief.transform.position.y+50))*(transform.position.y-(GameManager.main.thief.transform.position.y+50))+(transform.position.x-GameManager.main.thief.transform.position.x)*(transform.position.x-GameManager.main.thief.transform.position.x));
-			if(transform.position.y-(GameManager.main.thief.transform.position.y+50)>10)
-				transform.position = new Vector3(transform.position.x, transform.position.y-10*(transform.position.y-(GameManager.main.thief.transform.position.y+50))/len, transform.position.z);
-			if(transform.position.y-(GameManager.main.thief.transform.position.y+50)<-10)
-				transform.position = new Vector3(transform.position.x, transform.position.y-10*(transform.position.y-(GameManager.main.thief.transform.position.y+50))/len, transform.position.z);
-			if(transform.position.x-GameManager.main.thief.transform.position.x>10)
-				transform.position = new Vector3(transform.position.x-10*(transform.position.x-GameManager.main.thief.transform.position.x)/len, transform.position.y, transform.position.z);
-			if(transform.position.x-GameManager.main.thief.transform.position.x<-10)
-				transform.position = new Vector3(transform.position.x-30*(transform.position.x-GameManager.main.thief.transform.position.x)/len, transform.position.y, transform.position.z);
-			// Once within 10 units on both axes the item is hidden; OnEnable restores its start
-			// position.
-			if(transform.position.y-(GameManager.main.thief.transform.position.y+50)<10&&transform.position.y-(GameManager.main.thief.transform.position.y+50)>-10&&transform.position.x-GameManager.main.thief.transform.position.x>-10&&transform.position.x-GameManager.main.thief.transform.position.x<10)
+			Vector3 target = GameManager.main.thief.transform.position;
+			float dx = transform.position.x-target.x;
+			float dy = transform.position.y-(target.y+catchOffsetY);
+			// Distance to a point catchOffsetY above the thief; dividing each offset by it keeps
+			// each step near catchStep units, the same from every direction.
+			float len = Mathf.Sqrt(dx*dx+dy*dy);
+			float newX = transform.position.x;
+			float newY = transform.position.y;
+			if(Mathf.Abs(dy)>catchStep)
+				newY -= catchStep*dy/len;
+			if(Mathf.Abs(dx)>catchStep)
+				newX -= catchStep*dx/len;
+			transform.position = new Vector3(newX, newY, transform.position.z);
+			// Once within catchStep units on both axes the item is hidden; OnEnable restores its
+			// start position. The bound is inclusive, the exact complement of the move tests, so
+			// an item that lands exactly catchStep away is not left hanging in place.
+			dx = newX-target.x;
+			dy = newY-(target.y+catchOffsetY);
+			if(Mathf.Abs(dx)<=catchStep && Mathf.Abs(dy)<=catchStep)
 				gameObject.SetActive(false);
 		}
 	}
